The dry-run system's schtasks emulation is too crude for tests to rely on. It takes the task name from the third argument and the XML path from the fifth, so any call that orders its switches differently acts on the wrong task. /CHANGE /ENABLE and /DISABLE, /RUN and /END leave no trace, and /DELETE leaves the deleted task's XML behind. /QUERY never prints anything. The emulation should find switches by name in any order and remember which tasks are disabled or running. A disabled task should refuse to run, and /QUERY should report status or the stored XML the way schtasks does.

Today Run does three things under the lock. It records the joined command, applies the FailCommands prefixes, and then emulates schtasks only when no failure was forced and at least three arguments exist. Inside the emulation the verb is args[0] and the task name is always args[2]. /CREATE reads its XML from args[4]. This hard-wires one argument order, /VERB /TN name /XML file. Nothing in schtasks itself requires that order.

Two examples show how this goes wrong. Take the arguments /CREATE, /XML, task.xml, /TN, Foo. Run names the task "task.xml" instead of Foo, then tries to read the file "Foo" as XML and stores an empty string. Take /QUERY, /XML, /TN, Foo. Run looks up a task called "/TN", finds none and returns exit code 1, even when Foo exists.

A second set of problems is lost state. /CHANGE, /RUN and /END only check that the task exists. A test cannot observe that the installer disabled a task or started one. /DELETE removes the name from Tasks but leaves its entry in TaskXmls, so the dictionary goes on claiming a definition for a task that no longer exists. /QUERY always returns an empty output. Code under test that reads the output of a query therefore cannot be exercised in dry-run mode.

I want a small switch parser in place of the positional lookups. The obvious naive rule is that any argument starting with "/" is a switch and the argument after it is its value. That rule breaks on exactly the machines this class exists for. On Linux or macOS the XML path is something like /tmp/x/task.xml, and the naive rule would treat it as a switch. /CREATE would then find no value for /XML.

So I use two static sets instead. ValueSwitches lists the schtasks switches that take a value, such as /TN, /XML, /TR, /SC, /RU and /FO. FlagSwitches lists the ones that stand alone, such as /F, /ENABLE, /DISABLE and /V. A value switch takes the next argument even if it starts with "/", unless that argument is itself a known switch. That exception matters for /QUERY /XML, where the value is optional. With the arguments /QUERY, /XML, /TN, Foo, the /XML switch must not swallow /TN. Flags never consume anything. Unknown slash arguments are recorded as valueless switches. Stray plain arguments are ignored. Lookups are case-insensitive, like the rest of the class.

The emulation moves out of Run into its own method that returns both a code and an output. Run then only assigns the pair and passes the output into CommandResult, instead of the hard-coded empty string. I keep the outer gate as it is: the emulation runs only for schtasks.exe and only when no FailCommands prefix forced a code. The test that sets FailCommands["schtasks.exe /Create"] to 1 therefore still sees the failure, and no task is created. I drop the minimum of three arguments, because the parser needs no fixed length. An empty argument list just returns exit 0 with no output, which matches what short lists got before.

When there is no /TN, every verb except /QUERY returns exit 0 and empty output. That is what the old code gave for short argument lists, and it keeps unknown shapes harmless. Plain /QUERY with no /TN lists every task, sorted by name so the output does not depend on HashSet order. That is what schtasks does. Unknown verbs still fall through with exit 0, as the old switch had no default case.

I add two new state sets, DisabledTasks and RunningTasks. Both are public HashSets with the same comparer as Tasks, so tests can preset and inspect them like the other collections. They live only in memory, like TaskXmls and LsaSecrets. Save writes only the registry, tasks and users, and I do not want to change the state file format that later dry runs load. A task read back from the state file therefore comes up enabled and idle. That is a reasonable reading of a fresh run.

Here is what each verb does under the new rules. /CREATE adds the task, reads /XML if it is given and the file exists, and otherwise stores an empty string, as before. It also clears any disabled or running mark left by an earlier task of the same name, because the new definition replaces the old one. I do not make /CREATE fail without /F. That would be more faithful to schtasks, but it could break installer calls that work today, and the task does not ask for it. /DELETE still returns 1 for an unknown task. On success it now also removes the task from TaskXmls, DisabledTasks and RunningTasks. /CHANGE still returns 1 for an unknown task. Otherwise it applies /DISABLE and then /ENABLE.

/RUN returns 1 for an unknown task, and now also for a disabled one, since the scheduler refuses to start disabled tasks. On success it marks the task running. /END returns 1 for an unknown task and otherwise clears the running mark. /QUERY with /TN returns 1 for an unknown task. For a known task it returns either the stored XML, when /XML is present in any form, or a status listing.

The listing gives one TaskName line and one Status line per task, with a blank line between tasks, in the spirit of schtasks' list format. The status is Disabled, Running or Ready. Disabled wins over Running, because a disabled task is the more important fact to surface. The helper that builds it uses StringBuilder, and System.Text is already imported.

Callers that followed the positional order keep exactly what they get today. For the arguments /CREATE, /TN, Foo, /XML, path, /F, both the old and new rules produce the name Foo and the XML path path. /QUERY, /TN, Foo still gives 0 or 1 depending on whether Foo is in Tasks. The task-contains assertions in the kiosk tests and the persistence of Tasks through the state file are untouched.

The one visible difference for such callers is that a successful /QUERY now returns text where it returned an empty string. The task explicitly asks for that, and callers that only look at the exit code are unaffected.

Now the two earlier examples under the new lines. /CREATE, /XML, task.xml, /TN, Foo creates Foo, with the contents of task.xml if that file exists. /QUERY, /XML, /TN, Foo then returns 0 and that XML. A third sequence shows the new state: /CHANGE /TN Foo /DISABLE followed by /RUN /TN Foo. Before, both calls exited 0 and nothing changed. Now DisabledTasks contains Foo, the /RUN returns 1, and a /QUERY /TN Foo prints "Status:" followed by Disabled.

Tests should pin down several things. Switch order must not matter, including a Unix-style /XML path. /QUERY /XML must work without a value. /DELETE must clear TaskXmls and both state sets. /RUN on a disabled task must fail. /END must clear the running mark. FailCommands must still pre-empt the emulation.

Beyond Run itself, some documentation changes with it. The file header, the comments inside Run and the TaskXmls summary all describe positional arguments and need updating, and the new sets need their own summaries.

@@ -2,7 +2,9 @@
  * Simulates the installer's operating-system contract in memory, recording commands, scheduled
  * tasks, registry values, users, shortcuts and killed or started processes in public collections
  * that tests can preset and inspect. Run checks each command against the FailCommands prefixes and
- * emulates schtasks /QUERY, /CREATE, /DELETE, /RUN, /END and /CHANGE against the Tasks set.
+ * emulates schtasks /QUERY, /CREATE, /DELETE, /RUN, /END and /CHANGE against the Tasks set,
+ * finding switches such as /TN and /XML by name in any order and keeping disabled and running
+ * tasks in memory, so that /RUN refuses a disabled task and /QUERY reports status or XML.
  * Registry keys are stored as flat full paths, so subtree queries work by matching the "key\"
  * prefix. When a state file is given, the constructor loads it, and Run, registry writes and user
  * creation rewrite it, while _lock serializes access to the collections.
@@ -31,6 +33,12 @@
     /// ms pause into 15 ms.
     /// </summary>
     private readonly double _sleepScale;
+    // schtasks switches that take the next argument as their value.
+    private static readonly HashSet<string> ValueSwitches = new(StringComparer.OrdinalIgnoreCase)
+        { "/TN", "/XML", "/TR", "/SC", "/MO", "/D", "/M", "/ST", "/SD", "/ED", "/ET", "/RI", "/DU", "/RU", "/RP", "/FO", "/S", "/U", "/P" };
+    // schtasks switches that stand alone.
+    private static readonly HashSet<string> FlagSwitches = new(StringComparer.OrdinalIgnoreCase)
+        { "/F", "/ENABLE", "/DISABLE", "/V", "/NH", "/Z", "/IT", "/NP", "/HRESULT" };
 
     /// <summary>
     /// Each Run call is kept as one joined command string, in call order.
@@ -40,10 +48,19 @@
     public Dictionary<string, Dictionary<string, object?>> Registry { get; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Tasks { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Maps a task name to the XML read from the /CREATE file argument, or to an empty string when
-    /// that file is absent; Save does not write it.
+    /// Maps a task name to the XML read from the /XML file of /CREATE, or to an empty string when
+    /// that switch is missing or the file is absent; /DELETE drops the entry and Save does not
+    /// write it.
     /// </summary>
     public Dictionary<string, string> TaskXmls { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Tasks switched off by schtasks /CHANGE /DISABLE and back on by /ENABLE; kept in memory only.
+    /// </summary>
+    public HashSet<string> DisabledTasks { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Tasks started by schtasks /RUN and not yet stopped by /END; kept in memory only.
+    /// </summary>
+    public HashSet<string> RunningTasks { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> Users { get; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> Killed { get; } = [];
     public List<ShortcutSpec> Shortcuts { get; } = [];
@@ -80,6 +97,7 @@
         // this string.
         var cmd = exe + " " + string.Join(' ', args.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a));
         var code = 0;
+        var output = "";
         lock (_lock)
         {
             Commands.Add(cmd);
@@ -87,32 +105,17 @@
             // enumerated sets the code.
             foreach (var (prefix, fail) in FailCommands)
                 if (cmd.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) code = fail;
-            // schtasks is emulated only when no failure was forced and at least three arguments
-            // exist; the task name is read by position from args[2], as in /VERB /TN name.
-            if (code == 0 && exe.Equals("schtasks.exe", StringComparison.OrdinalIgnoreCase) && args.Count >= 3)
-            {
-                var name = args[2];
-                switch (args[0].ToUpperInvariant())
-                {
-                    case "/QUERY": code = Tasks.Contains(name) ? 0 : 1; break;
-                    case "/CREATE":
-                        Tasks.Add(name);
-                        // The XML path is taken from args[4], as in /CREATE /TN name /XML file.
-                        var xml = args.Count > 4 && File.Exists(args[4]) ? File.ReadAllText(args[4]) : "";
-                        TaskXmls[name] = xml;
-                        break;
-                    // Deleting an unknown task gives exit code 1, like a failed /QUERY.
-                    case "/DELETE": code = Tasks.Remove(name) ? 0 : 1; break;
-                    case "/RUN": case "/END": case "/CHANGE": code = Tasks.Contains(name) ? 0 : 1; break;
-                }
-            }
+            // schtasks is emulated only when no failure was forced; its switches are found by
+            // name, so their order does not matter.
+            if (code == 0 && exe.Equals("schtasks.exe", StringComparison.OrdinalIgnoreCase))
+                (code, output) = EmulateSchtasks(args);
             // State is saved after every Run, including non-schtasks commands.
             Save();
         }
         _log?.Info($"[dry-run] {cmd} -> exit {code}");
         // Each command also pauses 150 ms, scaled by _sleepScale.
         Sleep(TimeSpan.FromMilliseconds(150));
-        return new CommandResult(code, "");
+        return new CommandResult(code, output);
     }
 
     public void KillProcesses(string name) { lock (_lock) Killed.Add(name); _log?.Info($"[dry-run] kill {name}"); }
@@ -179,6 +182,100 @@
     /// Scaled ticks are truncated to a whole number.
     /// </summary>
     public void Sleep(TimeSpan t) { if (_sleepScale > 0) Thread.Sleep(TimeSpan.FromTicks((long)(t.Ticks * _sleepScale))); }
+
+    // ---------- эмуляция schtasks ----------
+
+    /// <summary>
+    /// Emulates one schtasks call against Tasks, TaskXmls, DisabledTasks and RunningTasks; the
+    /// first argument is the verb. Exit code 1 means the named task is unknown or, for /RUN,
+    /// disabled. Without /TN, /QUERY lists every task and other verbs do nothing and return 0.
+    /// </summary>
+    private (int Code, string Output) EmulateSchtasks(IReadOnlyList<string> args)
+    {
+        if (args.Count == 0) return (0, "");
+        var verb = args[0].ToUpperInvariant();
+        var options = ParseSwitches(args);
+        var name = options.GetValueOrDefault("/TN");
+        if (string.IsNullOrEmpty(name))
+            return verb == "/QUERY" ? (0, DescribeTasks(Tasks.OrderBy(t => t, StringComparer.OrdinalIgnoreCase))) : (0, "");
+        switch (verb)
+        {
+            case "/QUERY":
+                if (!Tasks.Contains(name)) return (1, "");
+                // /XML, with or without a value, asks for the definition instead of the status.
+                return (0, options.ContainsKey("/XML") ? TaskXmls.GetValueOrDefault(name, "") : DescribeTasks([name]));
+            case "/CREATE":
+                Tasks.Add(name);
+                // A new definition replaces the old one, so the task starts enabled and idle.
+                DisabledTasks.Remove(name);
+                RunningTasks.Remove(name);
+                var file = options.GetValueOrDefault("/XML");
+                TaskXmls[name] = !string.IsNullOrEmpty(file) && File.Exists(file) ? File.ReadAllText(file) : "";
+                return (0, "");
+            case "/DELETE":
+                // Deleting an unknown task gives exit code 1, like a failed /QUERY.
+                if (!Tasks.Remove(name)) return (1, "");
+                TaskXmls.Remove(name);
+                DisabledTasks.Remove(name);
+                RunningTasks.Remove(name);
+                return (0, "");
+            case "/RUN":
+                // The scheduler refuses to start a disabled task.
+                if (!Tasks.Contains(name) || DisabledTasks.Contains(name)) return (1, "");
+                RunningTasks.Add(name);
+                return (0, "");
+            case "/END":
+                if (!Tasks.Contains(name)) return (1, "");
+                RunningTasks.Remove(name);
+                return (0, "");
+            case "/CHANGE":
+                if (!Tasks.Contains(name)) return (1, "");
+                if (options.ContainsKey("/DISABLE")) DisabledTasks.Add(name);
+                if (options.ContainsKey("/ENABLE")) DisabledTasks.Remove(name);
+                return (0, "");
+            default:
+                return (0, "");
+        }
+    }
+
+    /// <summary>
+    /// Reads the switches after the verb. A value switch takes the next argument, even one that
+    /// starts with "/" such as a Unix path, unless that argument is itself a known switch, so
+    /// /QUERY /XML /TN name leaves /XML without a value. Other arguments starting with "/" are
+    /// kept without a value, plain arguments are skipped, and a repeated switch keeps the last.
+    /// </summary>
+    private static Dictionary<string, string?> ParseSwitches(IReadOnlyList<string> args)
+    {
+        var options = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 1; i < args.Count; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith('/')) continue;
+            string? value = null;
+            if (ValueSwitches.Contains(arg) && i + 1 < args.Count
+                && !ValueSwitches.Contains(args[i + 1]) && !FlagSwitches.Contains(args[i + 1]))
+                value = args[++i];
+            options[arg] = value;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Renders a TaskName and a Status line per task, with a blank line between tasks; the status
+    /// is Disabled, Running or Ready, with Disabled taking precedence.
+    /// </summary>
+    private string DescribeTasks(IEnumerable<string> names)
+    {
+        var sb = new StringBuilder();
+        foreach (var name in names)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            var status = DisabledTasks.Contains(name) ? "Disabled" : RunningTasks.Contains(name) ? "Running" : "Ready";
+            sb.AppendLine($"TaskName:      {name}");
+            sb.AppendLine($"Status:        {status}");
+        }
+        return sb.ToString();
+    }
 
     // ---------- сохранение состояния между запусками ----------
 
